None of the standard formats for SparkplugData tells a transient value from an ordinary one, so the two look identical in formatted output. Add standard formats "M" and "m", which match "G" and "g" but put "~" before the value when the data is transient, with or without a timestamp. Custom formats with four or more sections should be able to distinguish transient data in the same way. Formats with up to three sections must give what they give now.

The standard formats "F", "G" and "g" each carry two sections, one with "@T" and one without, and SelectSection picks between them by looking at HasTimestamp alone. Nothing in that choice depends on IsTransient, so a transient value and an ordinary one with the same content come out the same. Adding a marker to a section string is not enough by itself, because a section has no way to apply only to transient data. The selection has to learn about it.

The present arithmetic counts from the end: data without a timestamp gives index 0 and so the last section, and data with one gives index 1 and so the section before it. With four sections that means only sections 2 and 3 are ever chosen, while 0 and 1 are dead. That is a natural place for a second pair, for transient data with and without a timestamp. Extending the predicate array keeps the existing counting rule: unmarked without timestamp is 0, unmarked with timestamp is 1, marked without timestamp is 2, and falling through all predicates is 3.

I make the transient pair apply only when there are at least four sections. A simpler idea is a single extra section for transient data, which would need only three, but then either the timestamp distinction is lost for transient data or transient data without a timestamp goes unmarked. It would also alter the result for three-section formats. With the threshold at four, any format with one, two or three sections selects exactly as it does today, and Math.Max still holds a single-section format at section 0.

Take transient data holding 5 with a timestamp. Under "g" there are two sections, the index is 1 and section 0 gives "5 @" followed by the timestamp; that stays so. Under the new "m", with four sections, the present selection would return 4 - 1 - 1, section 2, and print the same unmarked text. The new one gets index 3 and returns section 0, so the output is "~5 @" and the timestamp. Without a timestamp the present selection returns section 3, whereas the new one gets index 2 and returns section 1, giving "~5". Non-transient data under "m" lands in sections 2 and 3 and reads just as it does under "g".

I leave the default at "G" and do not put the marker into the existing formats, since text that callers already log or compare would change under them. The one visible difference for existing input is a custom format with four or more sections applied to transient data, which now reaches the earlier pair. The "~" should pass through as literal text as "@" and the braces do in the present formats, but that rests on the base formatter and has to be checked, as does its acceptance of four sections.

Tests should pin the four combinations of transient and timestamp under both "M" and "m", and confirm that "F", "G" and "g" print the same for transient and ordinary data. A custom three-section format with transient data is worth a case too, as it sits right below the threshold. The header comment says every standard format has two sections, which stops being true, so it has to describe the new pair as well.

@@ -1,7 +1,9 @@
 /*
  * Formats SparkplugData values through standard formats that expand into custom specifiers for
- * value, value type, flags and timestamp, with "G" as the default. Each standard format has two
- * ";"-separated sections: the first adds "@T" for the timestamp, the second omits it.
+ * value, value type, flags and timestamp, with "G" as the default. Sections are separated by ";".
+ * "F", "G" and "g" have two sections: the first adds "@T" for the timestamp, the second omits it.
+ * "M" and "m" are "G" and "g" with two more sections in front, which put "~" before the value of
+ * transient data, again first with and then without the timestamp.
  * SelectSection chooses the section for each value.
  */
 using BriviNex.BaseLib.Collections.Generic.Internal.Extensions;
@@ -24,6 +26,8 @@
             DefineStandardFormat("F", "V {Vt} @T;V {Vt}");
             DefineStandardFormat("G", "V {Vt(N)} @T;V {Vt(N)}");
             DefineStandardFormat("g", "V @T;V");
+            DefineStandardFormat("M", "~V {Vt(N)} @T;~V {Vt(N)};V {Vt(N)} @T;V {Vt(N)}");
+            DefineStandardFormat("m", "~V @T;~V;V @T;V");
 
             DefineCustomSpecifier("Ht",
                 (arg, formatProvider) => arg.HasTimestamp.ToString(formatProvider));
@@ -41,14 +45,23 @@
 
         protected override int SelectSection(int count, SparkplugData arg)
         {
-            // The single predicate matches data without a timestamp, giving index 0; with count 2
-            // that selects section 1, which has no timestamp. Data with a timestamp gives index 1,
-            // so count 2 selects section 0. Math.Max keeps single-section formats at section 0.
-            int timestampIndex = new[]
+            // Transient data has sections of its own only if the format supplies both of them in
+            // front of the two ordinary ones. Shorter formats treat it like any other data.
+            bool useTransientSections = arg.IsTransient && count >= 4;
+
+            // Sections are counted from the end of the format:
+            //   index 0: ordinary data without a timestamp (the last section)
+            //   index 1: ordinary data with a timestamp
+            //   index 2: transient data without a timestamp
+            //   index 3: transient data with a timestamp (no predicate matches)
+            // Math.Max keeps single-section formats at section 0.
+            int indexFromEnd = new global::System.Predicate<SparkplugData>[]
             {
-                new global::System.Predicate<SparkplugData>(dataValue => !dataValue.HasTimestamp),
+                dataValue => !useTransientSections && !dataValue.HasTimestamp,
+                dataValue => !useTransientSections,
+                dataValue => !dataValue.HasTimestamp,
             }.FindIndexOrCount(predicate => predicate(arg));
-            return global::System.Math.Max(0, count - timestampIndex - 1);
+            return global::System.Math.Max(0, count - indexFromEnd - 1);
         }
     }
 }
